Cards that arrive while the team's received-cards popup is open or opening are all shown together afterwards under the Energy title, so a chest or enemy-drop card is announced as a mana card. Deferred cards should appear under the title of the source given with them. When several sources are waiting, each title gets its own showing, in order of arrival, and cards with the same title share one. Cards whose source is never given keep the Energy title. If a listener reopens the popup as it closes, deferred cards wait for the next close instead of joining that showing. Clearing an idle view must drop everything still waiting.

The title of this popup tells players where their cards came from, and for deferred cards it is often wrong. When the view closes, OnHideComplete pours everything in awaitingCardsWhileAnimating into awaitingCards and calls ShowView with MotherTracker.Context.Energy, a fixed value. Whatever the cards' real source is, the popup then says they came from the mana meter.

The cause sits one step earlier. AddAwaitingCard takes only a card, so the source is known only when ShowView is called. If the view is open or opening at that moment, ShowView returns at once and the cardSource argument is lost. By the time OnHideComplete runs, nothing is left to choose a title from, and the Energy default is all it can use.

ReceivedCardsController makes cards from GetCardPrefab, hands them to AddAwaitingCard and calls ShowView with highlightData.cardSource. The right source therefore does reach the view, probably just after the cards it belongs to. That order is the natural contract to build on: a ShowView call that arrives while the view is busy names the source of the cards deferred since the previous such call.

The obvious alternative is an extra source parameter on AddAwaitingCard. I don't want that, because every caller would have to pass the same fact twice, and an overload would leave the existing call as broken as it is now. Remembering only the latest source in a single field is smaller, but it fails as soon as two sources arrive during one showing, since the later one would label both.

So the view keeps a list of deferred showings, each holding a source and its cards. While busy, ShowView passes its source to DeferShowing, which moves the loose cards into a showing and empties awaitingCardsWhileAnimating. If no loose cards exist, DeferShowing does nothing, so a ShowView call without new cards is still without effect while the view is busy. ShowView also returns straight after, so the showing in progress keeps its title.

One showing per ShowView call would be a step back in another way. Today everything deferred appears in a single popup, and three separate mana gains in quick succession should not become three popups in a row. DeferShowing therefore looks for a waiting showing with the same title first and appends to it. A new entry is created only for a title that is not waiting yet, which keeps the order in which the titles first came up.

I compare titles rather than raw sources because the switch in UpdateCardSource sends every source other than Chest, Energy and EnemyDrop to the same pair of undefined keys. Two such sources would give two popups with identical headings, which looks like a repeat. Splitting the switch out into GetTitleId lets HaveSameTitle compare the party keys of two sources while UpdateCardSource uses the same mapping for the real title. The keys chosen for each source and count stay what they are.

Take a view showing mana cards when one chest card is added and ShowView is called with Chest. Under the present lines that call returns, the card stays in awaitingCardsWhileAnimating, and on close ShowView runs with Energy and one awaiting card, so the title is soloManaCardId. Under the new lines the call files the card under Chest, and on close the title is soloChestCardId.

A mixed case shows the grouping. Two enemy-drop cards, then one chest card, then one more enemy-drop card arrive during one showing, each batch followed by its ShowView call. At present all four appear at once under partyManaCardId. With the new code the first reopening shows three cards under partyEnemyDropCardId, and the second, after that one closes, shows the single chest card under soloChestCardId. The solo or party choice also becomes right, because UpdateCardSource counts only the cards of the showing about to open.

Some cards may be added while the view is busy without any ShowView call after them. They are shown today, under Energy, and must not get stuck. ShowNextDeferredCards therefore calls DeferShowing with Energy before it picks an entry. Leftover cards join a waiting Energy showing if there is one, or go to the end of the list, so they come after sources that were properly named.

ViewDisabled needs some care, since it is raised after Enabled is reset so that a listener can show the view again straight away. If a listener does so today, the deferred cards are still poured into awaitingCards and the ShowView call that follows returns early, so they land in the listener's showing after its title was already chosen from a smaller count. The new code checks Enabled and IsChangingState first and leaves everything queued if the view is busy again. The cards then appear after the next close, under their own title. A listener that only adds cards without opening the view still has them shown together with the first deferred showing, as they join the deferred cards now, though under that showing's title.

ClearAwaitingCards has to know about the new list as well. On an idle view it empties all three card lists today, and if deferredShowings were left out, a card from before the clear could come back on a later close. While the view is busy the method still only logs its warning. Its comment says that closing the view clears the lists later, which does not hold for deferred cards, so I correct that wording while I'm there.

The visible cost is more popups in a mixed case: one per title instead of one in total. Each goes through ShowView and OnHideComplete like any other, so EnableView and ViewDisabled are raised once per showing. Listeners probably cope, since a reopening already raises them again today, but the handlers in ReceivedCardsController are worth checking for anything that assumes a single reopening. I accept the longer sequence, because one heading cannot describe cards from two sources truthfully.

A test should pin down the title key and the cards of each reopening: one chest card deferred during a mana showing, the mixed enemy-drop and chest case with its order and counts, two sources outside the three named ones sharing a showing, and cards with no ShowView call falling back to Energy. It should also check that a ViewDisabled listener that reopens the view gets only its own cards, and that clearing an idle view leaves nothing to reappear.

@@ -5,7 +5,8 @@
  * the cards in one after another. After the last card, the view either auto-closes through
  * HideCards, which flies unburned owned cards away and fades the others out, or shows a continue
  * button that calls HideView at once. OnHideComplete destroys the shown cards, clears state,
- * raises ViewDisabled and reopens the view if cards were deferred. The EnableView, ViewEnabled,
+ * raises ViewDisabled and reopens the view if cards were deferred, with one showing per title,
+ * named after the source those cards came with. The EnableView, ViewEnabled,
  * DisableView and ViewDisabled actions surround these transitions.
  */
 using System;
@@ -54,11 +55,32 @@
         /// <summary>
         /// showedCards collects the cards whose entry tween has finished, awaitingCards holds the
         /// cards for the current or next showing, and awaitingCardsWhileAnimating holds cards that
-        /// arrive while the view is busy.
+        /// arrive while the view is busy, until ShowView names their source and they move to
+        /// deferredShowings.
         /// </summary>
         private readonly List<PlayerReceivedCardView> showedCards = new List<PlayerReceivedCardView>();
         private readonly List<PlayerReceivedCardView> awaitingCards = new List<PlayerReceivedCardView>();
         private readonly List<PlayerReceivedCardView> awaitingCardsWhileAnimating = new List<PlayerReceivedCardView>();
+
+        /// <summary>
+        /// Showings that wait for the view to close, in the order their titles first came up. No
+        /// two of them have the same title.
+        /// </summary>
+        private readonly List<DeferredShowing> deferredShowings = new List<DeferredShowing>();
+
+        /// <summary>
+        /// Cards that will be shown together, with the source that selects their title.
+        /// </summary>
+        private class DeferredShowing
+        {
+            public readonly MotherTracker.Context CardSource;
+            public readonly List<PlayerReceivedCardView> Cards = new List<PlayerReceivedCardView>();
+
+            public DeferredShowing(MotherTracker.Context cardSource)
+            {
+                CardSource = cardSource;
+            }
+        }
 
         /// <summary>
         /// Rebuilt with one slot per awaiting card on each ShowCards; Awake starts it empty so the
@@ -147,23 +169,31 @@
             // Reads the queue before any card is shown, so exactly one awaiting card selects the
             // solo title.
             bool isSolo = awaitingCards.Count == 1;
-            string cardIdCategory;
+            titleLocalizer.ShowString(GetTitleId(cardSource, isSolo));
+        }
+
+        private static string GetTitleId(MotherTracker.Context cardSource, bool isSolo)
+        {
             switch (cardSource)
             {
                 case MotherTracker.Context.Chest:
-                    cardIdCategory = isSolo ? soloChestCardId : partyChestCardId;
-                    break;
+                    return isSolo ? soloChestCardId : partyChestCardId;
                 case MotherTracker.Context.Energy:
-                    cardIdCategory = isSolo ? soloManaCardId : partyManaCardId;
-                    break;
+                    return isSolo ? soloManaCardId : partyManaCardId;
                 case MotherTracker.Context.EnemyDrop:
-                    cardIdCategory = isSolo ? soloEnemyDropCardId : partyEnemyDropCardId;
-                    break;
+                    return isSolo ? soloEnemyDropCardId : partyEnemyDropCardId;
                 default:
-                    cardIdCategory = isSolo ? soloUndefinedCardId : partyUndefinedCardId;
-                    break;
-            }
-            titleLocalizer.ShowString(cardIdCategory);
+                    return isSolo ? soloUndefinedCardId : partyUndefinedCardId;
+            }
+        }
+
+        /// <summary>
+        /// Compares titles rather than sources, because all sources without a title of their own
+        /// share the undefined one.
+        /// </summary>
+        private static bool HaveSameTitle(MotherTracker.Context first, MotherTracker.Context second)
+        {
+            return GetTitleId(first, false) == GetTitleId(second, false);
         }
         private void ShowCard(PlayerReceivedCardView card, int index, Vector3 startPosition)
         {
@@ -272,10 +302,13 @@
 
         public void ShowView(MotherTracker.Context cardSource)
         {
-            // Calls made while the view is open or opening are ignored; deferred cards are shown
-            // from OnHideComplete instead.
+            // While the view is open or opening, a call only names the source of the cards deferred
+            // since the last one; they are shown from OnHideComplete instead.
             if (Enabled || IsChangingState)
+            {
+                DeferShowing(cardSource);
                 return;
+            }
 
             UpdateCardSource(cardSource);
             EnableView?.Invoke();
@@ -334,19 +367,63 @@
             // Raised after Enabled is reset, so a listener can show the view again straight away.
             ViewDisabled?.Invoke();
 
-            if (awaitingCardsWhileAnimating.Count > 0) //new cards awaiting
-            {
-                foreach (PlayerReceivedCardView card in awaitingCardsWhileAnimating)
-                {
-                    awaitingCards.Add(card);
-                }
-
-                awaitingCardsWhileAnimating.Clear();
-                // Deferred cards are shown with the Energy title no matter where they came from.
-                ShowView(MotherTracker.Context.Energy); //Show last update as default
-            }
-        }
-
+            ShowNextDeferredCards();
+        }
+
+        /// <summary>
+        /// Moves the cards that arrived while the view was busy into the waiting showing with the
+        /// title of cardSource, or into a new one at the end of the list.
+        /// </summary>
+        private void DeferShowing(MotherTracker.Context cardSource)
+        {
+            if (awaitingCardsWhileAnimating.Count == 0)
+                return;
+
+            DeferredShowing showing = FindDeferredShowing(cardSource);
+            if (showing == null)
+            {
+                showing = new DeferredShowing(cardSource);
+                deferredShowings.Add(showing);
+            }
+
+            showing.Cards.AddRange(awaitingCardsWhileAnimating);
+            awaitingCardsWhileAnimating.Clear();
+        }
+
+        private DeferredShowing FindDeferredShowing(MotherTracker.Context cardSource)
+        {
+            for (int i = 0; i < deferredShowings.Count; i++)
+            {
+                if (HaveSameTitle(deferredShowings[i].CardSource, cardSource))
+                    return deferredShowings[i];
+            }
+            return null;
+        }
+
+        private void ShowNextDeferredCards()
+        {
+            // A ViewDisabled listener may have shown the view again already; the deferred cards
+            // then wait until that showing closes.
+            if (Enabled || IsChangingState)
+                return;
+
+            // Cards whose source was never named by ShowView get the Energy title.
+            DeferShowing(MotherTracker.Context.Energy);
+
+            if (deferredShowings.Count == 0)
+                return;
+
+            // Only one showing is opened here; the next one follows when this one closes.
+            DeferredShowing nextShowing = deferredShowings[0];
+            deferredShowings.RemoveAt(0);
+            awaitingCards.AddRange(nextShowing.Cards);
+            ShowView(nextShowing.CardSource);
+        }
+
+        /// <summary>
+        /// Queues a card for the next ShowView call, which names its source. This also holds while
+        /// the view is busy, when the card is deferred until the view has closed.
+        /// </summary>
         public void AddAwaitingCard(PlayerReceivedCardView card)
         {
             if (Enabled || IsChangingState)
@@ -357,12 +434,13 @@
         public void ClearAwaitingCards()
         {
             // Clears the lists only when the view is idle; otherwise it only logs a warning, and
-            // closing the view clears them later.
+            // closing the view clears the current cards later. Deferred cards stay queued then.
             if (!Enabled && !IsChangingState)
             {
                 awaitingCards.Clear();
                 showedCards.Clear();
                 awaitingCardsWhileAnimating.Clear();
+                deferredShowings.Clear();
             }
             else
                 Debug.LogWarning("View is enabled and will be cleared once it's closed");
